A user can be logged in either with their own password or through a superuser who signs in on their behalf. Once the login is done, the returned user does not say which of the two happened, nor who the superuser was. An application that wants to show "working as this user, signed in by that superuser" has to take the authentication string apart itself. Make the superuser's login available on the returned user and obtainable from an authentication string alone, with null for a regular login. How logins are interpreted today must not change.

The login code already knows about superusers. GetAuth trims the login, looks for the first colon and, when that colon sits past the first position, takes the text before it as the email and the text after it as superid. Both are local variables, so the distinction is gone as soon as the method returns its string. User.From then copies the string into Auth and the rest from the ViewUser, and nothing on the resulting User says whether a superuser was involved.

The information is not really lost, because it travels inside the authentication string. That string is the login, a colon and then the hash, so a superuser login has the shape email, superuser, hash. What is missing is a reader for the middle part. An application can cut it out by hand, but then it has to repeat the rule about where the colon may stand, and that rule is easy to get wrong.

I could have GetAuth hand superid back beside the string and pass it on to User.From. That only helps when the user has just typed a password. The Revit plugin's login window also calls GetUser with a single decrypted string, so no login is being split there. From receives the authentication string in every case, which makes deriving the superuser from it the one approach that covers both routes without a new parameter anywhere.

The subtle part is the leading colon. The present condition is idx > 0, not idx >= 0, so a login such as ":ABC:18" is treated as one plain identifier and superid stays null. A naive reader that counts colons in the authentication string would find two pieces before the hash and report a superuser who does not exist. To keep the two directions in step I move the split into one private helper, SplitLogin, with the same idx > 0 condition, and let both GetAuth and the new GetSuperuserPart use it.

GetSuperuserPart first cuts at the last colon, which leaves the login, and then hands that to the helper. Cutting at the last colon matters because a superuser may be given as an identifier with colons of its own. This relies on the hash never containing a colon; Hash probably returns Base64 text, whose alphabet has none, and that is worth confirming. A string with no colon at all carries no login part to inspect, so the answer is null, not an exception.

Take "user@example.com:admin@example.com:HASH". Today From yields a User whose Auth is that string and nothing more; with the new field, SuperuserLogin is "admin@example.com". For "user@example.com:HASH" the login part is "user@example.com", it has no colon, and the field is null. For ":ABC:18:HASH" the login part is ":ABC:18", its first colon is at index 0, and the field is again null.

In GetAuth itself the outcome is the same as before. The login "user@example.com:admin@example.com" still gives the email "user@example.com" and the superid "admin@example.com", while ":ABC:18" still gives itself as the email and a null superid. Trimming stays in front of the split. For callers the difference is one more public field on User and one more public static method, so existing calls keep compiling. Code that walks the fields of User by reflection, a serializer for instance, would meet the extra one. A null authentication string would now fail inside From, but it is hardly a meaningful argument for fetching a user.

A test can pin most of this down without a server, since GetSuperuserPart is a pure function of its string. I would cover the regular login, the superuser login, the identifier with a leading colon, a superuser that is itself an identifier, as in "user@example.com::ABC:18:HASH", which must give ":ABC:18", and a string with no colon. Against a live service, one more check is useful: a user fetched with a superuser login and the same user fetched again from its Auth should report the same SuperuserLogin.

@@ -23,6 +23,11 @@
 			/// The current authentication string
 			/// </summary>
 			public string Auth;
+
+			/// <summary>
+			/// The login of the superuser who signed in as this user, null for a regular login
+			/// </summary>
+			public string SuperuserLogin;
 
 			public int ID;
 			public string EMail;
@@ -45,6 +50,7 @@
 				return new User()
 				{
 					Auth = auth,
+					SuperuserLogin = GetSuperuserPart(auth),
 					ID = u.ID,
 					EMail = u.EMail,
 					Login = u.Login,
@@ -148,6 +154,40 @@
 		}
 
 		/// <summary>
+		/// Get the superuser part of the authentication string (email:superuser:hash).
+		/// Returns null if the string belongs to a regular login
+		/// </summary>
+		public static string GetSuperuserPart(string auth)
+		{
+			// The hash follows the last colon, everything before it is the login
+			int idx = auth.LastIndexOf(':');
+			if (idx < 0)
+			{
+				return null;
+			}
+
+			string email;
+			return SplitLogin(auth.Substring(0, idx), out email);
+		}
+
+		/// <summary>
+		/// Split a login into the email and the returned superuser, which is null for a regular login.
+		/// A leading colon belongs to a user ID and does not mark a superuser login
+		/// </summary>
+		private static string SplitLogin(string login, out string email)
+		{
+			int idx = login.IndexOf(':');
+			if (idx > 0)
+			{
+				email = login.Substring(0, idx);
+				return login.Substring(idx + 1);
+			}
+
+			email = login;
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the Sha256 hash as a string
 		/// </summary>
 		public static string Hash(string value, int count = 1)
@@ -186,15 +226,8 @@
 		{
 			login = login.Trim();
 			// Check if this is a superuser login
-			string email = login;
-			string superid = null;
-			int idx = login.IndexOf(':');
-
-			if (idx > 0)
-			{
-				email = login.Substring(0, idx);
-				superid = login.Substring(idx + 1);
-			}
+			string email;
+			string superid = SplitLogin(login, out email);
 
 			var emailSalt = srv.GetSalt(email);
 			string auth;
